The HUD countdown gives no warning before time runs out. The label looks exactly the same at two minutes left as at two seconds, so the first clear sign that time is nearly gone is the lost screen. We want the timer label to change colour once the remaining time drops to a set number of seconds, and optionally to flash. The threshold, colour and flash speed should be adjustable in the inspector, and setting the threshold to zero should turn the warning off. Practice mode must still show its label in the normal colour.

Right now `Update` works only on the text of `timerLabel`. While `canCount` is true it subtracts `Time.deltaTime` from `timer`, splits the result into `minutes` and `seconds`, and writes them with the "{0:00}:{1:00}" format. When `timer` reaches zero or goes below it, the player is disabled and the lost screen fades in. While `canCount` is false the label reads "Practice Mode". Nothing ever touches the label's colour. The only feedback is the digits, and a player watching the level rather than the HUD has no cue as the end gets close. The level screen sets `timer` from the level's time to complete, so levels with short limits make this worse.

The label is an NGUI `UILabel`, and its `color` property is already there to tint it, so the feature needs no new dependency. What I plan is a small set of inspector fields next to `canCount`. `warningThreshold` is the number of seconds at or under which the warning begins, defaulting to 10. `warningColour` defaults to red. `flashWarning` switches between a steady tint and a flash. `flashInterval` is the length of each half of a flash. All four follow the file's existing habit of a summary comment plus a Tooltip with `\n` breaks, and they use the same explanatory tone.

The label's own colour has to come back once the warning ends. Hard-coding white would override whatever the prefab designer chose. So `Start` will read `timerLabel.color` into a private `normalColour` straight after the `GameObject.Find` lookup, and every restore uses that value. Reading it in `Start`, not in a field initializer, is required because the label reference is only assigned there.

To decide whether time is running low I want a single public read-only property, `IsRunningLow`, placed next to `timer`. It is true when `canCount` is on, `warningThreshold` is above zero and `timer <= warningThreshold`. Including `canCount` means practice mode can never count as running low, even if `timer` holds a small value left over from an earlier level. The `warningThreshold > 0` check is the off switch the task asks for. Without it, a threshold of zero would still match every frame where `timer` is at zero or below. The property being public also lets other HUD pieces, such as a sound cue, probably reuse the same rule later without copying the comparison.

The colour logic goes in a private `UpdateWarningColour` method placed after `ResetAnalyticsTimer`. The counting branch of `Update` calls it right after the text is formatted. If `IsRunningLow` is false it puts back `normalColour`. If it is true and flashing is on, it uses `Mathf.Repeat(Time.time, flashInterval * 2) < flashInterval` to pick between `warningColour` and `normalColour`. Otherwise it applies `warningColour` steadily. I use `Time.time` rather than adding up `Time.deltaTime` in another field. That keeps the flash stateless and does not add a third running counter beside `timer` and `analyticsTimer`, which already has its own reset method. The flash branch also checks `flashInterval > 0`. A zero or negative interval would make `Mathf.Repeat` meaningless, and in that case a steady tint is the sensible fallback.

The else branch, which sets "Practice Mode", will also set `timerLabel.color = normalColour`. Otherwise a level that ended mid-flash in the warning colour, with `canCount` turned off afterwards, would leave the practice label stuck red. The comment above that line says the label reads Practice Mode whenever the counter is stopped. That stays true, and I'll extend it to mention the colour reset.

I also considered driving the colour from `seconds` and `minutes` instead of `timer`. That would only work if both were checked, because `seconds` alone wraps every minute. It would also tie the warning to display rounding. Comparing against `timer`, the real remaining time, is simpler and exact. Another option was putting the threshold check inline in `Update` next to the `timer <= 0` block. That would mix two concerns in a method that already does the countdown, the analytics tick, the formatting and the loss handling, so a separate method is cleaner.

Two examples with the defaults. Take `timer` at 125.7 with `canCount` true. Today the label reads "02:05" in its normal colour. Afterwards it is the same, because 125.7 is not at or under 10. Now take `timer` at 9.5. Today it reads "00:09" in the normal colour. Afterwards it still reads "00:09", and since flashing is on with an interval of 0.5, the colour depends on `Time.time`. At 3.2, `Mathf.Repeat(3.2, 1.0)` is 0.2, which is under 0.5, so the label is red. At 3.7 the remainder is 0.7, so it shows the normal colour. With `flashWarning` off, it stays red for the whole last ten seconds.

The loss branch stays exactly as it is. When `timer` drops to zero or below, the label will be in the warning colour or mid-flash on that frame, and then the lost screen takes over. The text format, the analytics timer and `ResetAnalyticsTimer` are all unchanged. The line that sets `timer` from the level screen keeps working, because `timer` keeps its name, type and visibility. Adding the component with `AddComponent` also still works, since every new field has a default that makes sense without inspector setup.

A test should pin down several things. `IsRunningLow` is false with `canCount` off, whatever `timer` holds. It is false with `warningThreshold` at zero, even when `timer` is zero or negative. It is true at exactly the threshold, because the comparison is inclusive. Running `Update` once with a large `timer` leaves `timerLabel.color` equal to the colour it had at `Start`. With flashing off and `timer` under the threshold, the colour equals `warningColour`. Turning `canCount` off after a warning puts the original colour back.

@@ -16,6 +16,15 @@
     /// </summary>
     [Tooltip("This is the current timer.\nThere is no need to set it from here.\nIt gets set within the levels panel in the main menu")]
     public float timer = 0.0f;
+
+    /// <summary>
+    ///     True while the countdown is running and is at or under
+    ///     the warning threshold, false in practice mode
+    /// </summary>
+    public bool IsRunningLow
+    {
+        get { return canCount && warningThreshold > 0 && timer <= warningThreshold; }
+    }
 
     /// <summary>
     ///     This is the timer we use for analytics
@@ -55,6 +64,38 @@
     public bool canCount=false;
 
     /// <summary>
+    ///     When the countdown drops to this many seconds or fewer
+    ///     the timer label switches to the warning colour.
+    ///     Set it to zero to turn the warning off
+    /// </summary>
+    [Tooltip("When the countdown drops to this many seconds or fewer\n the timer label switches to the warning colour.\nSet it to zero to turn the warning off")]
+    public float warningThreshold = 10.0f;
+
+    /// <summary>
+    ///     This is the colour the timer label turns when time is running low
+    /// </summary>
+    [Tooltip("This is the colour the timer label turns when time is running low")]
+    public Color warningColour = Color.red;
+
+    /// <summary>
+    ///     If this is on the label flashes between the warning colour
+    ///     and its normal colour instead of staying on the warning colour
+    /// </summary>
+    [Tooltip("If this is on the label flashes between the warning colour\n and its normal colour instead of staying on the warning colour")]
+    public bool flashWarning = true;
+
+    /// <summary>
+    ///     How long in seconds each half of a flash lasts
+    /// </summary>
+    [Tooltip("How long in seconds each half of a flash lasts")]
+    public float flashInterval = 0.5f;
+
+    /// <summary>
+    ///     The colour the label had when we found it, so we can put it back
+    /// </summary>
+    private Color normalColour;
+
+    /// <summary>
     ///     Here we simply set up the counter goodness
     /// </summary>
 	void Start () 
@@ -62,6 +103,8 @@
         // The HUD label is found by its full hierarchy path, so renaming or moving any object on
         // that path leaves Find returning null.
         this.timerLabel = GameObject.Find("MainMenu/Camera/P_HUD/Top/Label").GetComponent<UILabel>();
+        // Remember the label's own colour so the low time warning can hand it back.
+        this.normalColour = this.timerLabel.color;
 	}
 	
     /// <summary>
@@ -84,6 +127,7 @@
             minutes = Mathf.FloorToInt(timer / 60F);
             seconds = Mathf.FloorToInt(timer - minutes * 60);
             this.timerLabel.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+            UpdateWarningColour();
             // This fires on any timer at or below zero, including a timer that was never set above
             // zero before counting started.
             if (timer <= 0)
@@ -99,8 +143,10 @@
         }
         else
         {
-            // Whenever the counter is stopped, the label reads Practice Mode instead of a time.
+            // Whenever the counter is stopped, the label reads Practice Mode instead of a time,
+            // in its normal colour even if a warning was showing when the counter stopped.
             this.timerLabel.text = "Practice Mode";
+            this.timerLabel.color = normalColour;
         }
 	}
 
@@ -111,4 +157,28 @@
     {
         analyticsTimer = 0;
     }
+
+    /// <summary>
+    ///     Tints the timer label when time is running low,
+    ///     flashing it if flashWarning is on, otherwise leaves it in its normal colour
+    /// </summary>
+    private void UpdateWarningColour()
+    {
+        if (!IsRunningLow)
+        {
+            this.timerLabel.color = normalColour;
+            return;
+        }
+
+        if (flashWarning && flashInterval > 0)
+        {
+            // First half of each cycle shows the warning, second half the normal colour.
+            bool showWarning = Mathf.Repeat(Time.time, flashInterval * 2) < flashInterval;
+            this.timerLabel.color = showWarning ? warningColour : normalColour;
+        }
+        else
+        {
+            this.timerLabel.color = warningColour;
+        }
+    }
 }
